When a wandering object crosses its bound, the heading is thrown onto one of the four axes and the turn rate is wiped. The object makes a sharp, robotic right-angle turn at every edge. Past a corner, the vertical rule wins, so the object runs straight along the edge instead of heading back inside. I want to choose how the object comes back per component: keep today's snap, bounce off the edge like a mirror, or turn smoothly back toward the middle of the area at a set rate. Existing objects must behave exactly as they do now.

Today Wrap runs one of four nearly identical blocks, picked by whether the object is a UI element and whether limitFullScreen is set. Each block tests four edges in a fixed order. On any hit it assigns a hard-coded heading: 0 for the left edge, PI for the right, PI/2 for the bottom, -PI/2 for the top. It also sets radianAdd to 0. Wrap runs at the end of every Update, so as long as the object is outside, the heading keeps being forced to that axis.

Two things follow from those lines. First, the return is always an instant turn onto an axis, whatever the object was doing. Heading up and to the right at PI/4 into the right edge, it is forced to PI and leaves straight left. Second, the checks have no else. As the old doc comment says, the y check wins at a corner. Past the left and top edges, the heading ends at -PI/2 and the object runs down along the left side while still outside it. Once it comes back inside the top edge, the left check alone fires and it swings to 0.

I want to add a selectable response, not replace the existing one. Scenes that already use this component are tuned around the snap, and the new serialized field has to default to it. I am adding an enum, Wander2DBoundMode, with Snap, Reflect and Steer, and a public boundMode field defaulting to Snap. I put Snap first so that it is also the zero value an older serialized object falls back to. Steer needs a rate, so a public turnBackSpeed in radians per second sits next to it, defaulting to 3.

The four copies of the checks are the real obstacle. Adding two more responses inside each of the four blocks would mean eight more near-duplicate branches. The blocks differ only in where the position comes from and where the edges are. So I split Wrap into two steps. The first step computes a position p and a box min and max, keeping the existing four-way branching. The second step decides left, right, below and above once, returns early if none is true, and hands off to Snap, Reflect or SteerBack. The existing comments on the screen bound and on which ScreenWorldSides entry is which edge still belong with the code that reads those values, so they stay, reworded slightly for the new shape.

The box values must match the old comparisons exactly. For a UI element on the full screen, min is minus half of ScreenSizeInCanvas on each axis and max is plus half, built component by component from .x and .y as before. For the limit box, min is limitCenter minus half of limitSize and max is limitCenter plus half, which is the same per-component arithmetic. For a world object on the full screen, min takes the x of ScreenWorldSides[0] and the y of ScreenWorldSides[3], and max takes the x of [2] and the y of [1], which is exactly how the old checks read them. The world branch used a separate local tp; it now assigns the shared p from trans.position through the implicit Vector3 to Vector2 conversion, which only takes x and y, as the old Vector2 tp did.

Snap is the old behaviour moved into one place: the same four ifs, in the same order, with the same headings and radianAdd reset in each. The corner quirk is therefore unchanged, and I move the note about it from Wrap's summary onto Snap, where it is now true. Because Snap is only called when at least one flag is set, skipping it on the early return changes nothing. With the default mode, every input gives the same radian and radianAdd as before, including odd setups such as a negative limitSize where both left and right can be true; the order still decides.

Reflect mirrors the heading off the crossed edge. Mirroring across a vertical edge maps the direction (cos, sin) to (-cos, sin), which is radian = PI - radian. Mirroring across a horizontal edge maps it to (cos, -sin), which is radian = -radian. A mirror also flips the sense of any curve, so radianAdd is negated rather than zeroed. The object keeps its wandering character after the bounce instead of leaving on a dead-straight line.

The main hazard with Reflect is flipping twice. The object is still outside on the frame after a bounce, and a naive reflection would turn it back out again, so it would jitter along the edge. I therefore reflect only when the heading still points outward: left with cos below 0, right with cos above 0, below with sin below 0, above with sin above 0. After one reflection the sign is inward, so the following frames do nothing until the object is back inside. The y test reads the sin taken before the x reflection, which is fine because PI - radian leaves sin unchanged.

Take the corner case again under Reflect: the object is past the left and top edges with heading 3PI/4, up and to the left. The x test sees cos below 0 and sets radian to PI - 3PI/4 = PI/4. The y test sees the original sin above 0 and sets radian to -PI/4. The object leaves diagonally down and to the right, back into the area. Snap still gives -PI/2 for the same input. For the single-edge example, heading PI/4 into the right edge becomes 3PI/4 under Reflect instead of PI.

SteerBack turns toward the centre of the box, (min + max) * 0.5, by at most turnBackSpeed * Time.deltaTime per frame. It gets the target with Mathf.Atan2 on the offset to the centre. It measures the difference with Mathf.DeltaAngle, going through Rad2Deg and Deg2Rad, because radian is never wrapped: the wander keeps adding to it without bound. DeltaAngle always returns the shortest signed turn, whatever the accumulated value. It then zeroes radianAdd so the random drift does not fight the turn. When the object re-enters, the ordinary wander resumes from the new heading. For full-screen UI the centre is the anchored origin, and for a world object it is the middle of the four screen sides.

Here is a worked Steer example with limitFullScreen off, limitCenter (0, 0) and limitSize (480, 480). The object is at (241, 0) with heading 0 and a frame time of 0.02. The target is atan2(0, -241) = PI. DeltaAngle(0, 180) is 180 degrees, so the clamped step is 3 * 0.02 = 0.06 and radian becomes 0.06. Under Snap it would be PI at once. With the default moveSpeed of 50 and turnBackSpeed of 3, the turning radius is about 50 / 3, roughly 17 units, so a full reversal carries the object up to about that far past the edge. That is the trade-off of this mode. A turnBackSpeed of 0 never turns at all, and I note that on the field.

Nothing outside Wrap changes behaviour. Update still moves, adds noise, rotates when forward is set, and calls Wrap. OnDrawGizmos still draws the same box from limitCenter and limitSize. The header comment that says Wrap snaps the heading is now only true of the default, so it has to describe the three responses. The test setup that builds a Wander2D on a GameObject with a RectTransform still compiles and starts in Snap, as before.

Tests should pin three things. Snap must give byte-for-byte the old headings at each edge and at a corner. Reflect must turn PI/4 at the right edge into 3PI/4, must not flip again on the next frame while still outside, and must send 3PI/4 at the top-left corner to -PI/4 with an unchanged radianAdd. SteerBack must move the heading by at most turnBackSpeed times the frame time toward the centre, even when radian has been wound to many multiples of 2PI.

@@ -2,10 +2,21 @@
  * Moves the object along a wandering 2D path: each frame it travels at moveSpeed along a heading
  * whose turn rate drifts by random amounts. UI elements move through anchoredPosition, and other
  * objects move through world position. When the object crosses a bound, either the screen edges or
- * a box from limitCenter and limitSize, Wrap snaps the heading back inward and zeroes the turn
- * rate. OnDrawGizmos draws that box in the editor.
+ * a box from limitCenter and limitSize, Wrap turns it back inward according to boundMode: Snap
+ * points the heading straight back along an axis and zeroes the turn rate, Reflect mirrors the
+ * heading off the crossed edge, and Steer turns gradually toward the middle of the bound at
+ * turnBackSpeed. OnDrawGizmos draws that box in the editor.
  */
 using UnityEngine;
+
+/// <summary>
+/// How a Wander2D comes back once it is past its bound. Snap comes first so it stays the default.
+/// </summary>
+public enum Wander2DBoundMode {
+    Snap,
+    Reflect,
+    Steer
+}
 
 public class Wander2D : MonoBehaviour {
 
@@ -16,6 +27,9 @@
     public float angleAddMax = 2f;
     public bool forward = true;
     public bool limitFullScreen = true;
+    public Wander2DBoundMode boundMode = Wander2DBoundMode.Snap;
+    // Radians per second used by Steer; 0 never turns back.
+    public float turnBackSpeed = 3f;
     
     private float radian;
     private float radianAdd;
@@ -60,117 +74,141 @@
     }
 
     /// <summary>
-    /// The four checks run in order without else, so past a corner the y check wins: beyond both
-    /// the left and top edges, the heading ends at -PI/2 and points down.
+    /// Works out the position and the bound for this object, then hands any crossed edges to the
+    /// response chosen by boundMode.
     /// </summary>
     void Wrap () {
 
+        Vector2 p;
+        Vector2 min;
+        Vector2 max;
+
         if (rectTrans)
         {
-            Vector2 p = rectTrans.anchoredPosition;
+            p = rectTrans.anchoredPosition;
 
             if (limitFullScreen)
             {
                 // Screen bounds are half the canvas-space screen size on each side of the anchored
                 // origin.
-                if (p.x < -BTool.ScreenSizeInCanvas.x * 0.5f)
-                {
-                    radian = 0;
-                    radianAdd = 0;
-                }
-                if (p.x > BTool.ScreenSizeInCanvas.x * 0.5f)
-                {
-                    radian = Mathf.PI;
-                    radianAdd = 0;
-                }
-                if (p.y < -BTool.ScreenSizeInCanvas.y * 0.5f)
-                {
-                    radian = Mathf.PI * 0.5f;
-                    radianAdd = 0;
-                }
-                if (p.y > BTool.ScreenSizeInCanvas.y * 0.5f)
-                {
-                    radian = -Mathf.PI * 0.5f;
-                    radianAdd = 0;
-                }
-            }
-            else
-            {
-                if (p.x < limitCenter.x - limitSize.x*0.5f)
-                {
-                    radian = 0;
-                    radianAdd = 0;
-                }
-                if (p.x > limitCenter.x + limitSize.x*0.5f)
-                {
-                    radian = Mathf.PI;
-                    radianAdd = 0;
-                }
-                if (p.y < limitCenter.y - limitSize.y*0.5f)
-                {
-                    radian = Mathf.PI * 0.5f;
-                    radianAdd = 0;
-                }
-                if (p.y > limitCenter.y + limitSize.y*0.5f)
-                {
-                    radian = -Mathf.PI*0.5f;
-                    radianAdd = 0;
-                }
+                min = new Vector2(-BTool.ScreenSizeInCanvas.x * 0.5f, -BTool.ScreenSizeInCanvas.y * 0.5f);
+                max = new Vector2(BTool.ScreenSizeInCanvas.x * 0.5f, BTool.ScreenSizeInCanvas.y * 0.5f);
+            }
+            else
+            {
+                min = limitCenter - limitSize*0.5f;
+                max = limitCenter + limitSize*0.5f;
             }
         }
         else
         {
-            Vector2 tp = trans.position;
+            p = trans.position;
 
             if (limitFullScreen)
             {
-                // From these checks, ScreenWorldSides[0] gives the left x, [2] the right x, [3]
-                // the bottom y and [1] the top y.
-                if (tp.x < BTool.ScreenWorldSides[0].x)
-                {
-                    radian = 0;
-                    radianAdd = 0;
-                }
-                if (tp.x > BTool.ScreenWorldSides[2].x)
-                {
-                    radian = Mathf.PI;
-                    radianAdd = 0;
-                }
-                if (tp.y < BTool.ScreenWorldSides[3].y)
-                {
-                    radian = Mathf.PI * 0.5f;
-                    radianAdd = 0;
-                }
-                if (tp.y > BTool.ScreenWorldSides[1].y)
-                {
-                    radian = -Mathf.PI * 0.5f;
-                    radianAdd = 0;
-                }
-            }
-            else
-            {
-                if (tp.x < limitCenter.x - limitSize.x * 0.5f)
-                {
-                    radian = 0;
-                    radianAdd = 0;
-                }
-                if (tp.x > limitCenter.x + limitSize.x * 0.5f)
-                {
-                    radian = Mathf.PI;
-                    radianAdd = 0;
-                }
-                if (tp.y < limitCenter.y - limitSize.y * 0.5f)
-                {
-                    radian = Mathf.PI * 0.5f;
-                    radianAdd = 0;
-                }
-                if (tp.y > limitCenter.y + limitSize.y * 0.5f)
-                {
-                    radian = -Mathf.PI * 0.5f;
-                    radianAdd = 0;
-                }
-            }
-        }
+                // ScreenWorldSides[0] gives the left x, [2] the right x, [3] the bottom y and [1]
+                // the top y.
+                min = new Vector2(BTool.ScreenWorldSides[0].x, BTool.ScreenWorldSides[3].y);
+                max = new Vector2(BTool.ScreenWorldSides[2].x, BTool.ScreenWorldSides[1].y);
+            }
+            else
+            {
+                min = limitCenter - limitSize * 0.5f;
+                max = limitCenter + limitSize * 0.5f;
+            }
+        }
+
+        bool left = p.x < min.x;
+        bool right = p.x > max.x;
+        bool below = p.y < min.y;
+        bool above = p.y > max.y;
+
+        if (!left && !right && !below && !above)
+        {
+            return;
+        }
+
+        switch (boundMode)
+        {
+            case Wander2DBoundMode.Reflect:
+                Reflect(left, right, below, above);
+                break;
+            case Wander2DBoundMode.Steer:
+                SteerBack(p, (min + max) * 0.5f);
+                break;
+            default:
+                Snap(left, right, below, above);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Points the heading straight back inside and zeroes the turn rate. The four checks run in
+    /// order without else, so past a corner the y check wins: beyond both the left and top edges,
+    /// the heading ends at -PI/2 and points down.
+    /// </summary>
+    void Snap (bool left, bool right, bool below, bool above) {
+
+        if (left)
+        {
+            radian = 0;
+            radianAdd = 0;
+        }
+        if (right)
+        {
+            radian = Mathf.PI;
+            radianAdd = 0;
+        }
+        if (below)
+        {
+            radian = Mathf.PI * 0.5f;
+            radianAdd = 0;
+        }
+        if (above)
+        {
+            radian = -Mathf.PI * 0.5f;
+            radianAdd = 0;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the heading off each crossed edge and flips the turn rate with it, so a corner
+    /// sends the object back diagonally.
+    /// </summary>
+    void Reflect (bool left, bool right, bool below, bool above) {
+
+        float cos = Mathf.Cos(radian);
+        float sin = Mathf.Sin(radian);
+
+        // Only a heading that still points outward is mirrored, so an object that has already
+        // bounced is not flipped again while it is still outside.
+        if ((left && cos < 0) || (right && cos > 0))
+        {
+            radian = Mathf.PI - radian;
+            radianAdd = -radianAdd;
+        }
+        if ((below && sin < 0) || (above && sin > 0))
+        {
+            radian = -radian;
+            radianAdd = -radianAdd;
+        }
+    }
+
+    /// <summary>
+    /// Turns the heading toward the middle of the bound by at most turnBackSpeed radians per
+    /// second and holds the turn rate at zero until the object is back inside.
+    /// </summary>
+    void SteerBack (Vector2 p, Vector2 center) {
+
+        Vector2 toCenter = center - p;
+        float target = Mathf.Atan2(toCenter.y, toCenter.x);
+
+        // radian is never wrapped, so the shortest turn is taken through DeltaAngle.
+        float delta = Mathf.DeltaAngle(radian * Mathf.Rad2Deg, target * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        float step = turnBackSpeed * Time.deltaTime;
+
+        radian += Mathf.Clamp(delta, -step, step);
+        radianAdd = 0;
     }
 
     void OnDrawGizmos () {
